The orbit camera cannot be steered by the user. Its horizontal angle only follows the left and right flags or a constant drift, and the vertical angle never changes after startup. The xSpeed and ySpeed settings exist but have no effect. Players should be able to drag with one finger, or with the left mouse button on desktop, to orbit the target freely on both axes, while two-finger pinch keeps zooming. The idle drift should not fight a drag, and should pause briefly after one. A camera that starts tilted slightly upwards should keep its pitch instead of snapping to the upper limit.

Every frame, LateUpdate moves `x` by 0.7 degrees when `right` or `left` is set, and otherwise by a drift of −0.3. It then applies scroll-wheel and pinch zoom, clamps `distanceCurrent`, clamps `y` through `ClampAngle` and places the camera behind the target. Nothing in these lines writes to `y` after Start except that clamp. `xSpeed` and `ySpeed` are declared next to the other tuning values but are never read. So the component is an orbit camera that the player cannot actually orbit. The only control besides the two flags is zoom.

The missing feature is direct drag orbiting. On a phone that means one finger sliding across the screen. On desktop it means dragging with the left mouse button. Two fingers are already taken by the pinch block, which only runs when `Input.touchCount > 1`, so the drag must stay strictly to the one-finger case. That way the two gestures never add up in the same frame.

I put the input handling into its own private method, called at the top of the orbit code, that returns whether a drag is active this frame. The method sits next to `ClampAngle` and the accelerometer helpers. The other option, inlining it into LateUpdate, would bury the touch and mouse branching inside the already nested `if(!menu.isQuit) if(target)` block. Calling it from inside that block keeps one piece of behaviour for free: while the quit dialog is open, dragging does nothing, just as zoom does nothing today.

Touch and mouse need care. Unity by default also reports touches as a simulated left mouse button. If I read both, a single finger would turn the camera twice. The method therefore reads touches whenever any finger is down and falls back to the mouse only when `Input.touchCount` is zero. With two or more fingers it reports no drag, and the pinch code below handles the gesture as before. For a single touch, a `Moved` phase contributes its `deltaPosition`. A `Stationary` phase counts as an active drag with zero movement, so a resting finger still holds the drift back.

The mouse has no per-frame delta for position in the API this file already uses, so I keep a private `lastMousePos` and a `mouseDragging` flag. On the first frame the button is held, there is no previous position yet. The delta stays zero and only the position is stored, so the camera does not jump by the distance from wherever the cursor was last seen. Each later held frame uses the difference from the stored position. Releasing the button, or putting a finger down, clears the flag.

For scaling I want `xSpeed` and `ySpeed` to mean something readable, so I divide pixel deltas by `Screen.width` and `Screen.height`. A drag across the full screen width then turns the camera by `xSpeed` degrees, and one across the full height tilts it by `ySpeed` degrees. That keeps the feel the same across screen resolutions, which raw pixel counts would not. With the defaults, and a screen 1000 pixels wide, a 100-pixel drag to the right adds 100/1000·250 = 25 degrees to `x`. A 50-pixel upward drag on an 800-pixel-high screen subtracts 50/800·120 = 7.5 degrees from `y`, so dragging up lowers the camera and tilts the view up toward the target. These are not multiplied by `Time.deltaTime`, because a pixel delta is already the movement of that frame.

Next is the drift. Today, in the absence of `left` or `right`, `x -= 0.3f` runs every frame unconditionally. If it kept running during a drag, the view would slide under the finger. If it restarted the moment the finger lifted, the chosen angle would wander away at once. I gate the drift branch on the drag result and on `Time.time - lastDragTime >= dragResumeDelay`, with a new public `dragResumeDelay` of 1.5 seconds so designers can tune it in the inspector. `lastDragTime` starts at `Mathf.NegativeInfinity`, so before any drag the difference is infinite and the drift runs exactly as it does now. The explicit `!dragged` test only matters if someone sets the delay to zero; otherwise the time test already blocks the drift while dragging. The `right` and `left` branches stay first and unaffected, so whatever sets those flags still wins over the drift, and it still stacks with a drag as it always has. A pinch does not refresh `lastDragTime`, so zooming alone lets the drift carry on as before.

Once `y` can move, the existing `ClampAngle(y, yMinLimit, yMaxLimit)` call becomes the thing that stops the camera flipping over the top or going under the ground. With the defaults that keeps the pitch between −40 and 80. I add a comment there saying so, because the clamp used to act only on the initial value.

That initial value has a real defect. Start sets `y = angles.x`, and `eulerAngles` reports pitch in 0..360. A camera placed in the scene tilted 10 degrees upwards reads 350. `ClampAngle` only wraps values beyond ±360, so 350 passes through unchanged and `Mathf.Clamp` sends it to 80. The camera snaps from looking slightly up to looking steeply down on the first frame. Before, this was a one-time glitch. Now that the player tilts from the starting pose, it is the very first thing they would notice. I map angles above 180 to `angles.x - 360` in Start, so 350 becomes −10 and survives the clamp unchanged. An angle of 30 stays 30, as before, so cameras that were placed tilted downwards behave exactly as they did.

I considered reusing the public `startPos` and `startTime` fields for drag tracking, since their names suggest it. They are public, though, and probably set or read from the inspector or another script, so giving them new meaning risks breaking something elsewhere. New private fields are safer. `upperLeft` and `upperRight` are also tempting for vertical orbit control, but nothing here says what they are meant for, so I leave them alone. Likewise, the accelerometer calibration stays exactly as it is.

Edge cases to keep in mind. Lifting one finger of a pinch leaves a single touch whose `deltaPosition` covers only its own movement that frame, so there is no jump. A touch in the `Began` phase reports no drag until it moves or rests. `x` is not bounded, but it is only ever fed to `Quaternion.Euler`, which accepts any angle, and the flags and drift already let it grow without limit.

A test should confirm four things. First, a one-finger move of known pixels changes `x` and `y` by the proportions above. Second, two-finger input changes only `distanceCurrent`. Third, the first held mouse frame causes no rotation. Fourth, the drift pauses during a drag and resumes only after `dragResumeDelay`. A scene camera with an Euler x of 350 should also start at a pitch of −10 rather than 80.

@@ -10,6 +10,7 @@
 	public float distanceInitial=12.5f;
 	
   	public float scrollSpeed=1f;
+  	// Degrees turned by a drag across the full screen width (xSpeed) or height (ySpeed).
   	public float xSpeed = 250.0f;
   	public float ySpeed = 120.0f;
   	public int yMinLimit = -40;
@@ -24,13 +25,21 @@
 	
 	public  Matrix4x4 calibrationMatrix;
 	
+	// Seconds the automatic drift waits after a drag ends before it resumes.
+	public float dragResumeDelay = 1.5f;
+	private float lastDragTime = Mathf.NegativeInfinity;
+	private bool mouseDragging;
+	private Vector2 lastMousePos;
+	
 	
  
 void  Start (){
 		 calibrateAccelerometer();
      Vector3 angles = transform.eulerAngles;
      x = angles.y;
-     y = angles.x;
+     // eulerAngles reports pitch in 0..360, so a camera tilted 10 degrees upwards reads 350.
+     // Bring it into -180..180 before it meets the yMinLimit..yMaxLimit clamp.
+     y = angles.x > 180f ? angles.x - 360f : angles.x;
      distanceCurrent= distanceInitial;
        // Make the rigid body not change rotation
      if (GetComponent<Rigidbody>())
@@ -52,13 +61,18 @@
 	 if(!menu.isQuit)
 	 if(target){
        
+		 // A one-finger or left-mouse drag orbits the camera freely on both axes.
+		 bool dragged = handleDragOrbit();
+		 
 		 // x orbits every frame, by 0.7 degrees when right or left is set and otherwise by a 0.3
-		 // degree drift. It is not scaled by deltaTime.
+		 // degree drift. It is not scaled by deltaTime. The drift waits while a drag is under way
+		 // and for dragResumeDelay seconds after it ends, so it does not pull away from the
+		 // chosen view.
 		 if(right)
          x += 0.7f;
        else if (left)
          x -= 0.7f;
-		 else 
+		 else if (!dragged && Time.time - lastDragTime >= dragResumeDelay)
 		 	x -= 0.3f;
 				
 		
@@ -90,6 +104,7 @@
         distanceCurrent = Mathf.Clamp(distanceCurrent, distanceMin, distanceMax);
 				
            
+      // Dragging can push y past the limits; this keeps the pitch between yMinLimit and yMaxLimit.
       y = ClampAngle(y, yMinLimit, yMaxLimit);
             
       var rotation = Quaternion.Euler(y, x, 0);
@@ -110,6 +125,49 @@
 		angle -= 360;
 		return Mathf.Clamp (angle, min, max);
 	}
+	
+	/// <summary>
+	/// Turns a one-finger touch drag, or a left-mouse drag when no finger is down, into orbit
+	/// angles. Returns true while a drag is holding or moving the camera this frame.
+	/// </summary>
+	private bool handleDragOrbit(){
+		Vector2 delta = Vector2.zero;
+		bool active = false;
+		if(Input.touchCount>0){
+			// Touches also arrive as simulated mouse input, so the mouse is ignored while any
+			// finger is down. Two or more fingers belong to the pinch zoom.
+			mouseDragging = false;
+			if(Input.touchCount==1){
+				Touch touch = Input.GetTouch(0);
+				if(touch.phase==TouchPhase.Moved){
+					delta = touch.deltaPosition;
+					active = true;
+				}
+				else if(touch.phase==TouchPhase.Stationary)
+					active = true;
+			}
+		}
+		else if(Input.GetMouseButton(0)){
+			Vector2 mousePos = Input.mousePosition;
+			// The first held frame only records the position, so the camera does not jump.
+			if(mouseDragging)
+				delta = mousePos - lastMousePos;
+			lastMousePos = mousePos;
+			mouseDragging = true;
+			active = true;
+		}
+		else
+			mouseDragging = false;
+		
+		if(!active)
+			return false;
+		// A drag across the whole screen turns the camera by xSpeed degrees sideways or by
+		// ySpeed degrees up and down.
+		x += delta.x / Screen.width * xSpeed;
+		y -= delta.y / Screen.height * ySpeed;
+		lastDragTime = Time.time;
+		return true;
+	}
 		
 		public virtual  void calibrateAccelerometer(){
 			Vector3 accel =iPhoneInput.acceleration;
